The localization tests check device-locale detection on first start for one locale only, "hi-IN". They never check that the first start also loads the font for the detected script, or how a start that is not the first one treats a language the player has already chosen. A locale that resolves to a Cyrillic, Japanese or Hebrew script could get the wrong language or font, and no test would notice. We want first-start detection covered for each script family the game supports, including the font. We also want a check that a later start keeps the saved choice when the device locale differs.

Today `FirstStartTakesTheDeviceLanguageFromThePreciseLocale` is a single `[Fact]`. It sets `CultureInfo.CurrentUICulture` to "hi-IN", calls `LocalizationTools.Initialize(true)` and restores the saved culture in a `finally`. It then checks two things: `GameLanguage` is `UserLanguages.Hindi`, and `SqliteMethods.GetLanguageId()` returns the Hindi id. So with "hi-IN" the expectation is Hindi, and that is the only locale the detection ever sees in a test.

That leaves two gaps. First, the theory above only proves that `SetGameLanguage` picks the right font. Nothing proves that `Initialize(true)` takes the same path for the font. A first start could set `GameLanguage` and save the id but keep the default font, and Japanese or Hebrew text would then render with a font that lacks the glyphs. Second, the `true` argument is what the test name calls the first start. The `false` case, a later start, is never exercised. That is the case where the player has already picked a language and the device language must not override it.

I will turn the first-start test into a `[Theory]` over pairs of culture name and expected language. The rows are "hi-IN" → Hindi, which keeps the existing check, plus "ru-RU" → Russian, "ja-JP" → Japanese, "pl-PL" → Polish and "he-IL" → Hebrew. Together these reach every font the first theory names except the English one. The two existing assertions stay as they are, now against the parameter.

For the font I do not want to hard-code names a second time, and the first theory has no font row for Hindi. Instead, after `Initialize`, the test records `CurrentFont.name`, calls `SetGameLanguage((int)language)` and asserts that the font it yields equals the one the first start loaded. The first theory already pins that by-hand choice to concrete names. This check pins the first start to the by-hand choice, and it works for Hindi too. Take "ru-RU": today it is never tried. With the new row it must give `UserLanguages.Russian`, the Russian id in the database, and the same font that `SetGameLanguage` gives for Russian, which the first theory fixes as "Jupiter".

Saving and restoring the culture is now needed in two tests. I will move it into a small private static helper that takes the culture name and the first-start flag. It keeps the same try/finally shape and restores the culture in `finally`. The comment about not leaving a culture in place for later tests moves to the helper, since it describes the helper's job and no longer belongs to one test. The helper goes at the top of the class, where both tests can use it.

The new `[Fact]` covers the later start. It chooses Polish through `SetGameLanguage`, which also saves the id. It then runs the helper with "ja-JP" and `false`. It expects `GameLanguage` to stay Polish, the stored id to stay Polish, and the font to stay "Arial", which the first theory already ties to Polish. Japanese is a good device locale here because it differs from Polish in both language and font, so any override would break at least one of the three assertions. I place this test at the end of the class, after the prices test.

I still have to check a few edge cases. `Initialize(false)` presumably reads the saved id rather than the device culture. That is the behaviour a later start should have, and if it is not, the test is right to fail. State also needs care. Each test in the theory starts from whatever `GameFixture` sets up, and `SetGameLanguage` at the end of a theory row only changes the language to the one it already has, so nothing leaks beyond what the old test leaked. Culture restoration is still guaranteed by the helper's `finally`.

No existing check is dropped or loosened. The Hindi case keeps both of its assertions. The other tests are untouched, and no production API is renamed or called in a new way. The only additions are one private helper, four more data rows and one new fact, all in the style of the file.

@@ -5,6 +5,18 @@
 {
     public class LocalizationTests : GameFixture
     {
+        /// <summary>
+        /// Runs Initialize under the given UI culture. The previous culture is put back in finally,
+        /// so a failing Initialize cannot leave it in place for the tests that run after it.
+        /// </summary>
+        private static void InitializeUnderCulture(string cultureName, bool firstStart)
+        {
+            CultureInfo saved = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+            try { LocalizationTools.Initialize(firstStart); }
+            finally { CultureInfo.CurrentUICulture = saved; }
+        }
+
         /// <summary>
         /// Each language must map to the font that covers its script, and the chosen language id
         /// must also be saved to the database.
@@ -37,17 +49,22 @@
             Assert.Equal("no such key", LocalizationTools.GetLocalizedText("no such key"));
         }
 
-        [Fact]
-        public void FirstStartTakesTheDeviceLanguageFromThePreciseLocale()
+        [Theory]
+        [InlineData("hi-IN", UserLanguages.Hindi)]
+        [InlineData("ru-RU", UserLanguages.Russian)]
+        [InlineData("ja-JP", UserLanguages.Japanese)]
+        [InlineData("pl-PL", UserLanguages.Polish)]
+        [InlineData("he-IL", UserLanguages.Hebrew)]
+        public void FirstStartTakesTheDeviceLanguageFromThePreciseLocale(string culture, UserLanguages language)
         {
-            // The UI culture is put back in finally, so a failing Initialize cannot leave "hi-IN"
-            // in place for the tests that run after it.
-            CultureInfo saved = CultureInfo.CurrentUICulture;
-            CultureInfo.CurrentUICulture = new CultureInfo("hi-IN");
-            try { LocalizationTools.Initialize(true); }
-            finally { CultureInfo.CurrentUICulture = saved; }
-            Assert.Equal(UserLanguages.Hindi, LocalizationTools.GameLanguage);
-            Assert.Equal((int)UserLanguages.Hindi, SqliteMethods.GetLanguageId());
+            InitializeUnderCulture(culture, true);
+            Assert.Equal(language, LocalizationTools.GameLanguage);
+            Assert.Equal((int)language, SqliteMethods.GetLanguageId());
+            // The first start also loads the font of the device language's script: the same one
+            // that choosing that language by hand gives.
+            string fontAtStart = LocalizationTools.CurrentFont.name;
+            LocalizationTools.SetGameLanguage((int)language);
+            Assert.Equal(LocalizationTools.CurrentFont.name, fontAtStart);
         }
 
         [Fact]
@@ -63,5 +80,17 @@
             Assert.Equal("$0.99", LocalizationTools.GetRegionalCurrency("5_warps"));
             Assert.Equal("$2.99", LocalizationTools.GetRegionalCurrency("unlock_all_levels"));
         }
+
+        [Fact]
+        public void LaterStartKeepsTheSavedLanguageOverTheDeviceLanguage()
+        {
+            // Once a language is chosen, a start that is not the first one must not replace it
+            // with the device language, nor its font with the device script's font.
+            LocalizationTools.SetGameLanguage((int)UserLanguages.Polish);
+            InitializeUnderCulture("ja-JP", false);
+            Assert.Equal(UserLanguages.Polish, LocalizationTools.GameLanguage);
+            Assert.Equal((int)UserLanguages.Polish, SqliteMethods.GetLanguageId());
+            Assert.Equal("Arial", LocalizationTools.CurrentFont.name);
+        }
     }
 }
